Every scavenger thud plays the custom sound at exactly the same pitch, so several scavengers thudding together, or one being startled repeatedly, sounds like a single clip on loop. Thuds from both shocks and pointing should vary slightly in pitch so they sound more natural.

Both hooks handle ThudType 0 by calling room.PlaySound with only the sound and a place. The pointing hook passes the pointed-at position `point`. The shock hook passes the scavenger's mainBodyChunk so the sound follows the body. Neither call gives a volume or pitch, so every thud is the same sample at the same pitch. When a group of scavengers is spooked at once, or a pack points together, the same thud is stacked on itself. The explode branches also play scavThudding, but under a large blast that repetition matters far less, so I leave them alone.

The fix is to pick a random pitch for each thud and call the PlaySound overloads that take volume and pitch. For a position that is PlaySound(sound, pos, vol, pitch). For a chunk it is PlaySound(sound, chunk, loop, vol, pitch). The file already aliases UnityEngine.Random, so Random.Range(0.85f, 1.15f) is available without a new import. A spread of about ±15% is audible without making the sound unrecognisable. I considered scaling the shock thud's volume by `intensity` instead. However, the range of that value is not defined here, and it does nothing for the pointing thud. A pitch spread treats both sources the same way.

Volume stays at 1f. For the chunk call I pass loop = false, because the two-argument form probably plays once and should keep doing so. The pitch variables are declared inside switch case sections without braces, and in C# those share the whole switch block's scope. I give them distinct names, pointPitch and shockPitch, even though each switch is in its own method. The comment in the shock case, which says the sound is tied to the main body chunk, stays true, and I extend it to mention the pitch. ThudType 1 and any other value behave exactly as before.

An example: at present a pointing thud at any point plays at pitch 1 every time. With the change, a Random.Range result of 0.9 plays it slightly lower, and 1.12 slightly higher, always within 0.85 to 1.15. A test cannot easily inspect the sound, but it can pin down that ThudType 0 still issues exactly one PlaySound call per event with volume 1, and that ThudType 1 is unchanged.

@@ -196,7 +196,10 @@
             {
                 //thud
                 case 0:
-                    scavenger.room.PlaySound(SoundExtend.scavThudding, point);
+                    // Each thud gets its own pitch between 0.85 and 1.15 at full volume, so a
+                    // group of scavengers pointing at once does not sound like one repeated clip.
+                    float pointPitch = Random.Range(0.85f, 1.15f);
+                    scavenger.room.PlaySound(SoundExtend.scavThudding, point, 1f, pointPitch);
                     break;
                 //explode
                 case 1:
@@ -221,8 +224,12 @@
             {
                 //thud
                 case 0:
-                    // The sound is tied to the main body chunk rather than a fixed spot.
-                    self.scavenger.room.PlaySound(SoundExtend.scavThudding, self.scavenger.mainBodyChunk);
+                    // The sound is tied to the main body chunk rather than a fixed spot. Like the
+                    // pointing thud, it plays once at full volume with a pitch between 0.85 and
+                    // 1.15, so repeated shocks do not all sound identical.
+                    float shockPitch = Random.Range(0.85f, 1.15f);
+                    self.scavenger.room.PlaySound(SoundExtend.scavThudding, self.scavenger.mainBodyChunk, false, 1f,
+                        shockPitch);
                     break;
                 //explode
                 case 1:
